The standard columns of a data grid are only applied on the first start, when no display setting is stored. After a user has rearranged a grid, there is no way back to the standard columns short of rebuilding them by hand. Let calling code put a single grid back to its standard terms and order, without touching the other grids, and tell it whether that worked. A failure must leave the current columns alone, and nothing is stored until the settings are saved. Standard columns made on first start must also be independent between grids.

The default columns exist today only as local lists inside the routine that fills the dictionary on first start. That routine begins by clearing DisplaySetDict and then builds all eight sets together. The summary on Load says the same from the other side: an empty stored value is taken as a first start, and only then are the defaults made. Once a layout has been saved, the knowledge of what a grid looks like by default is out of reach for any caller.

That matters because the columns are meant to be changed. DisplayTermMain loads the settings, picks one set out of DisplaySetDict, assigns a rebuilt list to its DisplayTermList and calls Save. Someone who experiments there and dislikes the outcome has to recall the standard order and recreate it term by term, or have the stored value emptied, which would throw away every other grid's layout as well.

The simplest idea would be to call the first-start routine again. I reject it for two reasons. It resets all eight sets when only one is wanted, and it clears the dictionary before it builds anything. If a lookup then throws, for instance because no Type 2 term has the output name No, the user's layouts are already gone from memory. On a first start there is nothing to lose, but for a reset that order of work is wrong.

A second idea would be to write a separate piece of code that knows the defaults per grid and leave the first-start routine as it is. That would state the same rules twice: which grids get No and 代表姓名 appended, and how the memo terms are filtered and sorted. The two would drift apart at the next change. So I move those rules into one private method, CreateDefaultDisplayTermList, which takes a grid type and returns a fresh list, and let both the first-start routine and the reset ask it.

The mapping has to be carried over with care, because the local names mislead. The list called personInGroupDetailDisplayTermList is the extended one, and the existing comment says the extended lists go to grids 2, 4 and 5 while 6, 8 and 9 get the plain ones. I therefore fill that variable from PersonList and fill personDisplayTermList from PersonListInGroupDetail, with the same crossing for InfoA and InfoB. I keep the names so that the set definitions further down need no change.

Sharing needs a decision. At present the extended list is a new list holding the same DisplayTerm objects as the plain one, so an in-memory change to a shared item shows in two grids. With one call per grid, every set owns its items. This is a small visible difference on first start, and it is the behaviour I want: a reset that leaves other grids alone sits badly beside defaults that are tied together in pairs. The underlying Term objects still come from SettingInfo and remain common to all.

The public entry point is ResetToDefault, taking a DisplayDataGridTypes value and returning a bool, in the same manner as Load and Save. It replaces only the DisplayTermList of the set already in the dictionary. The DisplaySet object itself stays, with its id, title and table type, so code that holds a reference to that set finds the new list through it. A control that has copied the old list into its own collection has to read it again, which probably falls to whichever screen offers the reset.

I do not write to the database here. The editing flow already assigns a list and then calls Save, and a reset fits the same two steps. It also leaves room for a caller to show the standard columns first and drop them by loading again. The summary on the method says that Save does the storing, so nobody should assume that a true result means the row has been updated.

Two situations return false with no dialog. If the last Load did not succeed, Save refuses to write, so a reset could never be kept, and checking IsLoadSuccess first avoids pretending otherwise. If the dictionary has no entry for the requested grid, there is no set to change. Errors while building the list are different: they are caught, shown through MessageEx as Load and Save do, and reported as false. The list is complete before it is assigned, so the old columns survive. A grid type that has an entry but no defaults raises ArgumentOutOfRangeException inside the builder and ends in that same catch.

As an example, suppose the standard person order holds two terms and a user has cut the PersonList grid down to one. Today a Load brings that one column back every time, because the stored value is not empty. With the new method, ResetToDefault(DisplayDataGridTypes.PersonList) gives four entries, the two standard terms followed by No and 代表姓名. For PersonListInGroupDetail the same call gives just the two. If that user had a single custom column in the InfoAList grid, it is still the only one there afterwards.

A few comments have to follow. The note at the No lookup says that Load's catch reports a missing term, and that is no longer the whole story, since a reset can arrive there too. The summary of IsLoadSuccess names only Save as a reader of the flag, and the file header describes the public operations, so both should mention the reset. The comment about shared DisplayTerm objects goes away, because it stops being true.

Tests should pin down that the first-start defaults keep the same terms in the same order for all eight grids, since that code is being rearranged. Beyond that I would check that a reset changes exactly one set, that no DisplayTerm object appears in two default sets, that a missing No term leaves the current list untouched and returns false, and that the call returns false after a failed Load.

@@ -4,8 +4,9 @@
  * and five term-list sets. Load must run before DisplaySetDict has content; it fills the
  * dictionary from JSON in the Configs row named "DisplaySetting", or from default term orders in
  * SettingInfo when that value is empty. GetDisplaySetDict hands out one set per grid type, and
- * Save writes the whole dictionary back as JSON. IsLoadSuccess ties the two, since Save refuses to
- * write unless the last Load succeeded.
+ * Save writes the whole dictionary back as JSON. ResetToDefault puts one grid back to its default
+ * terms in memory only. IsLoadSuccess ties these to Load, since Save and ResetToDefault both refuse
+ * to work unless the last Load succeeded.
  */
 using Prisarix.DB;
 using Prisarix.GUITools;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Set false at the start of Load and true only when Load finishes without an exception;
-        /// Save checks it.
+        /// Save and ResetToDefault check it.
         /// </summary>
         public bool IsLoadSuccess { get; set; }
 
@@ -112,20 +113,16 @@
             // Clearing first means any partial content is replaced by exactly the eight default
             // sets below.
             DisplaySetDict.Clear();
-            List<DisplayTerm> groupDisplayTermList = GetDisplayTermList(SettingInfo.GetInstance.GroupListTerm標準表示順);
-            List<DisplayTerm> personDisplayTermList = GetDisplayTermList(SettingInfo.GetInstance.PersonListTerm標準表示順);
-            // Grids 2, 4 and 5 get these extended lists with No and 代表姓名 appended, while grids 6,
-            // 8 and 9 get the plain lists. Each extended list is a new list, but it holds the same
-            // DisplayTerm objects, so in memory a change to a shared item shows in both sets.
-            List<DisplayTerm> personInGroupDetailDisplayTermList = AddGrpNoName(personDisplayTermList);
-            List<DisplayTerm> infoADisplayTermList = GetDisplayTermList(SettingInfo.GetInstance.InfoAListTerm標準表示順);
-            List<DisplayTerm> infoAInGroupDetailDisplayTermList = AddGrpNoName(infoADisplayTermList);
-            List<DisplayTerm> infoBDisplayTermList = GetDisplayTermList(SettingInfo.GetInstance.InfoBListTerm標準表示順);
-            List<DisplayTerm> infoBInGroupDetailDisplayTermList = AddGrpNoName(infoBDisplayTermList);
-
-            // Memo terms come straight from AllTermsList: Type 3, SubType equal to 団体履歴表示 as int,
-            // a CtrlType that is not an empty string, sorted by 順番, and then numbered from 1.
-            List<DisplayTerm> memoDisplayTermList = GetDisplayTermList(SettingInfo.GetInstance.AllTermsList.Where(x => x.Type == 3 && x.SubType == (int)SettingInfo.GetInstance.団体履歴表示 && x.CtrlType != "").OrderBy(x => x.順番).ToList());
+            // Every list comes from its own call, so no two sets share a DisplayTerm object and a
+            // change to an item stays in its own grid.
+            List<DisplayTerm> groupDisplayTermList = CreateDefaultDisplayTermList(DisplayDataGridTypes.GroupList);
+            List<DisplayTerm> personDisplayTermList = CreateDefaultDisplayTermList(DisplayDataGridTypes.PersonListInGroupDetail);
+            List<DisplayTerm> personInGroupDetailDisplayTermList = CreateDefaultDisplayTermList(DisplayDataGridTypes.PersonList);
+            List<DisplayTerm> infoADisplayTermList = CreateDefaultDisplayTermList(DisplayDataGridTypes.InfoAListInGroupDetail);
+            List<DisplayTerm> infoAInGroupDetailDisplayTermList = CreateDefaultDisplayTermList(DisplayDataGridTypes.InfoAList);
+            List<DisplayTerm> infoBDisplayTermList = CreateDefaultDisplayTermList(DisplayDataGridTypes.InfoBListInGroupDetail);
+            List<DisplayTerm> infoBInGroupDetailDisplayTermList = CreateDefaultDisplayTermList(DisplayDataGridTypes.InfoBList);
+            List<DisplayTerm> memoDisplayTermList = CreateDefaultDisplayTermList(DisplayDataGridTypes.MemoListInGroupDetail);
 
             //グループリスト用の用語一覧
             DisplaySetDict.Add(1, new DisplaySet()
@@ -206,6 +203,38 @@
                 Title = "情報Bリスト in 家団体",
                 DisplayTermList = infoBDisplayTermList,
             });
+        }
+
+        /// <summary>
+        /// 指定したグリッドの標準の用語一覧を、毎回新しく作成する。
+        /// </summary>
+        private List<DisplayTerm> CreateDefaultDisplayTermList(DisplayDataGridTypes displayDataGridType)
+        {
+            // PersonList, InfoAList and InfoBList have No and 代表姓名 appended; the lists inside the
+            // group detail do not.
+            switch (displayDataGridType)
+            {
+                case DisplayDataGridTypes.GroupList:
+                    return GetDisplayTermList(SettingInfo.GetInstance.GroupListTerm標準表示順);
+                case DisplayDataGridTypes.PersonList:
+                    return AddGrpNoName(GetDisplayTermList(SettingInfo.GetInstance.PersonListTerm標準表示順));
+                case DisplayDataGridTypes.InfoAList:
+                    return AddGrpNoName(GetDisplayTermList(SettingInfo.GetInstance.InfoAListTerm標準表示順));
+                case DisplayDataGridTypes.InfoBList:
+                    return AddGrpNoName(GetDisplayTermList(SettingInfo.GetInstance.InfoBListTerm標準表示順));
+                case DisplayDataGridTypes.PersonListInGroupDetail:
+                    return GetDisplayTermList(SettingInfo.GetInstance.PersonListTerm標準表示順);
+                case DisplayDataGridTypes.MemoListInGroupDetail:
+                    // Memo terms come straight from AllTermsList: Type 3, SubType equal to 団体履歴表示 as int,
+                    // a CtrlType that is not an empty string, sorted by 順番, and then numbered from 1.
+                    return GetDisplayTermList(SettingInfo.GetInstance.AllTermsList.Where(x => x.Type == 3 && x.SubType == (int)SettingInfo.GetInstance.団体履歴表示 && x.CtrlType != "").OrderBy(x => x.順番).ToList());
+                case DisplayDataGridTypes.InfoAListInGroupDetail:
+                    return GetDisplayTermList(SettingInfo.GetInstance.InfoAListTerm標準表示順);
+                case DisplayDataGridTypes.InfoBListInGroupDetail:
+                    return GetDisplayTermList(SettingInfo.GetInstance.InfoBListTerm標準表示順);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displayDataGridType));
+            }
         }
 
         /// <summary>
@@ -242,7 +271,7 @@
             List<DisplayTerm> termList = new List<DisplayTerm>(displayTermList);
 
             // First throws InvalidOperationException if no Type 2 term has the output name "No".
-            // Here that exception escapes, then Load's catch reports it.
+            // Here that exception escapes, then the catch in Load or ResetToDefault reports it.
             Term noTerm = SettingInfo.GetInstance.AllTermsList.Where(x => x.Type == 2 && x.出力用名称 == "No").First();
             termList.Add(new DisplayTerm()
             {
@@ -283,6 +312,32 @@
             }
 
             return DisplaySetDict[(int)displayDataGridType];
+        }
+
+        /// <summary>
+        /// 指定したグリッドの用語一覧を標準に戻す。DBへの保存は、Saveで行う。
+        /// 読み込みに成功していない場合や、グリッドの設定がない場合は、falseを返す。
+        /// </summary>
+        public bool ResetToDefault(DisplayDataGridTypes displayDataGridType)
+        {
+            if (IsLoadSuccess == false || DisplaySetDict.TryGetValue((int)displayDataGridType, out DisplaySet displaySet) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The new list is complete before it is assigned, so a failure leaves the current
+                // columns in place.
+                displaySet.DisplayTermList = CreateDefaultDisplayTermList(displayDataGridType);
+            }
+            catch (Exception ex)
+            {
+                MessageEx.ShowDialog("リスト項目 設定を標準に戻す時に、エラーが発生しました。", ex.ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
